When the signalling socket drops or reports an error partway through a call, the media link tears everything down and reports Disconnected or an error. The app then has to notice this and call Connect again itself, even though the link still holds the user ID, password and audio mode it needs to try again. I want an opt-in automatic reconnection for sessions the server had already authenticated. It should make a limited number of attempts with a pause before each one, using MaxReconnectAttempts and ReconnectDelayMilliseconds. Status text should show each attempt. With the default of zero attempts, behaviour stays exactly as it is today.

Today every way a socket can end goes through CleanUp(false). WebSocket_Closed calls it and then raises a "Disconnected" status. WebSocket_Error raises the OnError message, calls CleanUp(false) and then raises "ERROR: Error talking to server" through RaiseConnectionErrorEvent. Nothing tells a network drop on a working session apart from a deliberate end. The instance already keeps m_userID, m_password and m_noAudio after CleanUp, because CleanUp only clears the call ID, the conference, the local media and audio stream, the socket and m_connected. Restoring a dropped session therefore needs no new information from the caller, only a decision about when to try and how often.

Not every end should be retried. A user Disconnect, a server bye and an authentication rejection are all deliberate. They all call CleanUp(false), which detaches the four socket handlers before closing, so none of them can reach WebSocket_Closed or WebSocket_Error afterwards. The only paths that can trigger a retry are the two socket handlers, and those are exactly the unexpected ones. I still have to guard against a first connection that never authenticated. Retrying bad settings would just hammer the server. So I only retry a session that reached statusCode 0 in HandleSocketResponse, and I record that with a new m_sessionEstablished flag set next to the existing "Authenticated" status.

The retry state has three parts. m_sessionEstablished says whether a session worth restoring exists. m_reconnectAttempt counts the attempt in progress. m_reconnectGeneration is a counter that a pending attempt compares against after its delay. The generation matters because the delay leaves a window in which the user can call Disconnect, Connect or ConnectWithoutAudio. Any of those must make the pending attempt do nothing, or it would open a second socket over the user's own. A small CancelReconnect method bumps the generation, zeroes the attempt count and clears m_sessionEstablished. It is called at the top of Connect, ConnectWithoutAudio and Disconnect.

For that reason the retry cannot simply call the public Connect. Doing so would cancel its own cycle and reset the attempt counter on every try. Instead, a private Reconnect repeats what the original connect did. It clears m_connected. If the session was opened without audio it raises "Connecting to server..." and calls OpenSocket. Otherwise it raises "Opening microphone..." and calls OpenLocalMedia(true), which opens the socket from its success callback just as Connect does. m_noAudio survives CleanUp, so the reconnect keeps the original audio mode without any extra bookkeeping.

The scheduling lives in TryScheduleReconnect, which both socket handlers call after CleanUp(false). If no session was established, or the attempt count has reached MaxReconnectAttempts, it cancels the cycle and returns false. The handler then raises exactly the status it raises today. Otherwise it increments the attempt and captures the current generation. It raises a non-error status with connected false, reading "Connection lost; reconnecting (attempt n of m)...", then starts Task.Delay(ReconnectDelayMilliseconds) with a continuation that calls Reconnect with the captured generation, and returns true. When it returns true, the handler skips its usual status. I chose a plain status over the error event on purpose. The isError flag and the "ERROR: " prefix mark something final, and an attempt about to be made is not final. The OnError message in WebSocket_Error still goes out, because the socket really did fail. I update that handler's summary, which currently says socket errors "always end the session", and the summary on WebSocket_Closed, so both describe the new outcome.

The counter resets when authentication succeeds again. The same statusCode 0 branch that sets m_sessionEstablished also sets m_reconnectAttempt back to 0. A session that drops, recovers and drops again much later therefore gets the full allowance once more. That is the behaviour a user would expect from a limit meant for consecutive failures.

The two settings are public properties with backing fields, in the style of the existing Connected property. MaxReconnectAttempts defaults to 0, so nothing changes unless a caller opts in. ReconnectDelayMilliseconds defaults to 2000. Both setters clamp negative values to 0. A negative attempt count means nothing, and Task.Delay rejects negative delays other than minus one. A delay of 0 is allowed and retries at once.

Here is a concrete case. Take MaxReconnectAttempts 2 and the default delay on an authenticated audio session whose socket closes. Today the app sees "Disconnected" and the session is gone. With the change, CleanUp(false) still runs first and the app sees "Connection lost; reconnecting (attempt 1 of 2)...". Two seconds later it sees "Opening microphone...", then the usual connect statuses. If the new socket fails, OnError fires and the status reads "Connection lost; reconnecting (attempt 2 of 2)...". If that one fails too, the attempt count equals the maximum. The cycle is cancelled, a log line records giving up, and the app sees the existing "ERROR: Error talking to server".

With the default of 0 and the same close, TryScheduleReconnect finds the count already at the limit. It cancels, logs nothing, and returns false, so the handler raises "Disconnected" exactly as before. The give-up log line is guarded by a positive maximum, so it does not claim a failure when the feature is simply off.

Some failures during a reconnect end the cycle without more tries. If the microphone cannot be opened, OpenLocalMedia's failure path calls CleanUp(false) and raises its existing error. If OpenSocket throws synchronously, its catch does the same. If the server rejects the credentials, HandleSocketResponse cleans up and reports the rejection. In each case the socket handlers are detached, so nothing can schedule another attempt, and the user sees the same error text as on a first connect. The flags may still read as established, but only a new socket can act on them. Such a socket comes only from Connect or ConnectWithoutAudio, which reset the flags first, or from a scheduled attempt, which no longer exists. Reconnect also wraps its own work in a try/catch. The continuation runs on a thread-pool task, where an escaping exception would otherwise vanish unobserved. A failure there cancels the cycle and raises "ERROR: Could not reconnect to the server".

Threading deserves a note. The delay continuation runs off the calling thread. The socket events probably already arrive on background threads too, so consumers of OnConnectionStatus likely marshal to the UI already. This still has to be checked in the app. Reads and writes of the generation counter are plain int operations. In the worst race, a Disconnect lands just as an attempt passes its generation check. The user's CleanUp would then have nothing to release and the attempt would open a socket. I accept that narrow window rather than introduce locking that nothing else in this class uses.

After a successful reconnect the call ID comes from the new socket response, because CleanUp(false) cleared the old one. The conference is re-created from the next Start media message in the normal way. No message format changes, and the handshake and authentication messages are sent exactly as on a first connect, so the server sees an ordinary new session.

The only new import is System.Threading.Tasks, for Task.Delay. Everything else uses members this class already has: LogMessage and LogException with their existing signatures, the raise helpers, OpenSocket, OpenLocalMedia and CleanUp.

A test should pin down several things. With the default settings, a close raises "Disconnected" and an error raises the error event, as now. With attempts set, a close on an unauthenticated socket still gives the old statuses. An authenticated session that closes produces the numbered reconnecting status and exactly one new socket after the delay. A Disconnect or Connect during the delay prevents that socket. Reaching the limit falls back to the existing error status. A successful re-authentication restores the full attempt count.

@@ -19,6 +19,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Windows.Security.Cryptography;
 using Windows.Security.Cryptography.Core;
 using Windows.Storage.Streams;
@@ -96,6 +97,44 @@
         private bool m_waitingForConference = false;
 
         /// <summary>
+        /// Set when the server accepts the credentials (statusCode 0). Only a session that got
+        /// this far is restored after the socket closes or fails unexpectedly. Connect,
+        /// ConnectWithoutAudio and Disconnect clear it.
+        /// </summary>
+        private bool m_sessionEstablished = false;
+        /// <summary>
+        /// Number of the reconnection attempt in progress, or 0 when none is running. It returns
+        /// to 0 once the server accepts the credentials again.
+        /// </summary>
+        private int m_reconnectAttempt = 0;
+        /// <summary>
+        /// Advanced by Connect, ConnectWithoutAudio and Disconnect so that an attempt already
+        /// waiting out its delay sees it is stale and gives up.
+        /// </summary>
+        private int m_reconnectGeneration = 0;
+        private int m_maxReconnectAttempts = 0;
+        private int m_reconnectDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// How many times to try to restore an authenticated session after the socket closes or
+        /// reports an error. 0, the default, ends the session as soon as the socket is lost.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return m_maxReconnectAttempts; }
+            set { m_maxReconnectAttempts = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Pause before each reconnection attempt, in milliseconds.
+        /// </summary>
+        public int ReconnectDelayMilliseconds
+        {
+            get { return m_reconnectDelayMilliseconds; }
+            set { m_reconnectDelayMilliseconds = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// Only stores the endpoint; nothing is opened until Connect or ConnectWithoutAudio.
         /// </summary>
         public MediaLink(string webSocketURI, string webSocketHost)
@@ -131,6 +170,7 @@
         {
             // Resets state so that a reconnect on the same instance starts from not connected with
             // audio enabled.
+            CancelReconnect();
             m_connected = false;
             m_noAudio = false;
             RaiseConnectionStatusEvent(true, "Opening microphone...");
@@ -186,6 +226,7 @@
         /// <param name="password"></param>
         public void ConnectWithoutAudio(string userID, string password)
         {
+            CancelReconnect();
             m_connected = false;
             RaiseConnectionStatusEvent(true, "Opening microphone...");
 
@@ -207,6 +248,9 @@
         public void Disconnect()
         {
             CommonHelper.Instance.Logger.LogMessage("MediaLink.Disconnect()", LogType.Info);
+
+            // A user disconnect ends any reconnection cycle, including one waiting out its delay.
+            CancelReconnect();
 
             // A failure escaping CleanUp is reported through OnError, and the Disconnected status
             // is raised either way.
@@ -420,8 +464,9 @@
         }
 
         /// <summary>
-        /// Socket errors always end the session: media and socket are released, and an error status
-        /// follows the OnError message.
+        /// Socket errors always release media and socket after the OnError message. An error
+        /// status follows unless an established session is being restored, in which case a
+        /// reconnecting status is raised instead.
         /// </summary>
         private void WebSocket_Error(object sender, SocketErrorEventArgs e)
         {
@@ -430,19 +475,22 @@
             this.RaiseErrorMessage("Error: Socket error - " + e.Exception.Message);
             CleanUp(false);
 
-            this.RaiseConnectionErrorEvent(false, "Error talking to server");
+            if (!TryScheduleReconnect())
+                this.RaiseConnectionErrorEvent(false, "Error talking to server");
         }
 
         /// <summary>
         /// Any close releases everything. CleanUp detaches this handler before it calls Close
-        /// itself, so its own close does not come back through here.
+        /// itself, so its own close does not come back through here. When an established session
+        /// is being restored, a reconnecting status replaces Disconnected.
         /// </summary>
         private void WebSocket_Closed(object sender, EventArgs e)
         {
             CommonHelper.Instance.Logger.LogMessage("MediaLink.WebSocket_Closed()", LogType.Info);
 
             CleanUp(false);
-            this.RaiseConnectionStatusEvent(false, "Disconnected");
+            if (!TryScheduleReconnect())
+                this.RaiseConnectionStatusEvent(false, "Disconnected");
         }
 
         /// <summary>
@@ -479,6 +527,10 @@
 
             if (statusCode == 0)
             {
+                // The session can now be restored after an unexpected close, and a reconnection
+                // cycle that led here is complete.
+                this.m_sessionEstablished = true;
+                this.m_reconnectAttempt = 0;
                 this.RaiseConnectionStatusEvent(true, "Authenticated");
             }
             else if (statusCode < 0)
@@ -880,6 +932,82 @@
 
 		#endregion
 
+		#region Reconnect methods
+
+        /// <summary>
+        /// Drops any pending or running reconnection cycle and forgets that a session was
+        /// established, so the next close is final until the server accepts the credentials again.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            m_reconnectGeneration++;
+            m_reconnectAttempt = 0;
+            m_sessionEstablished = false;
+        }
+
+        /// <summary>
+        /// Called after CleanUp(false) for an unexpected close or socket error. When the session had
+        /// been established and attempts remain, it schedules the next attempt, raises a
+        /// reconnecting status and returns true. Otherwise it ends the cycle and returns false so
+        /// the caller raises its usual status.
+        /// </summary>
+        private bool TryScheduleReconnect()
+        {
+            if (!m_sessionEstablished || m_reconnectAttempt >= m_maxReconnectAttempts)
+            {
+                if (m_sessionEstablished && m_maxReconnectAttempts > 0)
+                    CommonHelper.Instance.Logger.LogMessage("MediaLink.TryScheduleReconnect()", "Giving up after " + m_reconnectAttempt + " reconnection attempts", LogType.Error);
+                CancelReconnect();
+                return false;
+            }
+
+            m_reconnectAttempt++;
+            int generation = m_reconnectGeneration;
+            CommonHelper.Instance.Logger.LogMessage("MediaLink.TryScheduleReconnect()", "Reconnection attempt " + m_reconnectAttempt + " of " + m_maxReconnectAttempts + " in " + m_reconnectDelayMilliseconds + "ms", LogType.Info);
+            this.RaiseConnectionStatusEvent(false, "Connection lost; reconnecting (attempt " + m_reconnectAttempt + " of " + m_maxReconnectAttempts + ")...");
+
+            Task.Delay(m_reconnectDelayMilliseconds).ContinueWith(t => Reconnect(generation));
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the connect that started the session with the stored user ID and password. It
+        /// opens the microphone first unless the session was started without audio. It does
+        /// nothing when Connect, ConnectWithoutAudio or Disconnect ran during the delay.
+        /// </summary>
+        private void Reconnect(int generation)
+        {
+            if (generation != m_reconnectGeneration)
+            {
+                CommonHelper.Instance.Logger.LogMessage("MediaLink.Reconnect()", "Reconnection cancelled", LogType.Info);
+                return;
+            }
+
+            try
+            {
+                m_connected = false;
+                CommonHelper.Instance.Logger.LogMessage("MediaLink.Reconnect()", "Reconnecting userID " + m_userID, LogType.Info);
+                if (m_noAudio)
+                {
+                    RaiseConnectionStatusEvent(true, "Connecting to server...");
+                    OpenSocket();
+                }
+                else
+                {
+                    RaiseConnectionStatusEvent(true, "Opening microphone...");
+                    OpenLocalMedia(true);
+                }
+            }
+            catch (Exception e)
+            {
+                CommonHelper.Instance.Logger.LogException(e, "MediaLink.Reconnect()", "Could not reconnect");
+                CancelReconnect();
+                this.RaiseConnectionErrorEvent(false, "Could not reconnect to the server");
+            }
+        }
+
+		#endregion
+
 		#region ICE call methods
 
 		/// <summary>
